The component that replays win lines on the first respin always shows them exactly once and then clears them. Two slot builds use this component, and neither can ask for a longer presentation, although a single pass is easy to miss just as the respins begin. Let a slot configure how many times the lines are shown before the runner moves on. Each showing should end with the lines cleared, and the runner should wait for all of them. A count below one should be rejected when it is set. Slots that configure nothing must keep today's single showing.

On the first respin, Run takes a reference on the awaiter, builds one line action and one ClearLinesAction, and awaits a single SequenceInterval of the two. The number of showings is therefore fixed by the shape of the code: one sequence, started once. The only thing handed to the class is the detector that answers IsFirstReSpin, so a slot that wants the win emphasised for longer has nowhere to say so.

The class is shared, which is why I want an option and not a new fixed number. One builder module constructs it directly with a ReSpinsInactivityEngineDetector, another registers it by type, and a slot builder adds it through AddComponent. All of these have to compile and behave as they do today. A settable ReplayCount property that starts at 1 does that: the constructor keeps its single parameter, the direct construction can use an object initializer when it wants more, and the registration by type is untouched. A second constructor argument would also be possible, but it would bring an integer into what the container has to resolve, and I would rather not depend on how it treats that.

For the repetition itself I considered one long SequenceInterval holding every pass. The present code only shows that type taking two actions, so a longer list or nested sequences would rest on overloads I would have to check. Looping around the existing await needs nothing new: each pass starts a two-step sequence exactly as now, and the next begins when the previous one has completed. It also gives the wanted look, because the lines are cleared at the end of every pass and the following pass reads as a separate showing. The one assumption is that an ActionLauncher accepts a second start after the first has finished. That is probably so, but it should be confirmed, since today it is started only once.

Both actions are built inside the loop and not reused. Interval actions probably carry progress of their own, and running a finished instance again could end at once or show nothing. Building them anew costs little at these counts. The response and the count, on the other hand, are read once before the launcher is created, so every pass shows the same spin even if the property is changed while the presentation is running.

Take the default count of 1 on a first respin. Under the present lines there is one AddRef, one sequence, one clear and one Release. Under the new lines the loop body runs for pass 0 only, so the order and number of calls come out the same. With a count of 3, the present class has no way to express the request and still shows the lines once; the new lines run show and clear three times, for pass 0, 1 and 2, and Release follows only after the third clear. On any spin where IsFirstReSpin is false, the count is never looked at and the awaiter is left alone, as before.

Values below one need a decision. With a count of 0 the loop would silently do nothing, which looks just like a broken component, and a slot that wants no replay can simply leave the component out. So the setter throws ArgumentOutOfRangeException. Doing this in the setter matters because Run is async void: an exception raised there would surface far from the faulty configuration, whereas the setter fails on the line that supplied the number. The System namespace is already imported, so nothing else is needed for it.

The awaiter is still taken once and released once around the whole loop, so other components see one longer hold instead of several short ones. Cancellation deserves a check: the launcher still receives the machine's token source, but whether a cancelled start throws or simply completes decides whether later passes are attempted. If it completes quietly, those passes probably end at once as well. The comment at the top of the file speaks of two steps finishing, which is no longer the full story, so it has to describe repeated showings.

A test should pin down that an unconfigured instance starts one sequence, that a count of 3 starts three with a clear ending each, and that the awaiter is released only after the last. It should also cover that 0 and a negative number are rejected while the earlier value stays in force, and that a spin other than the first respin never touches the awaiter, whatever the count.

@@ -1,7 +1,8 @@
 /*
  * On the first respin only, replays the current response's win lines on the main reel engine and
- * then clears the line rendering. It holds the runner's awaiter until both steps finish. On any
- * other spin, Run returns without touching the awaiter.
+ * then clears the line rendering. The pair of steps runs ReplayCount times, once by default. It
+ * holds the runner's awaiter until the last pass finishes. On any other spin, Run returns without
+ * touching the awaiter.
  */
 using System;
 using TelmeRia.Core;
@@ -23,11 +24,33 @@
 {
     class Slot218RespinWinLinesPlayer : SlotComponent, IRunnerComponent
     {
+        private const int MinReplayCount = 1;
+
         private readonly IActivityReSpinDetector _activityDetector;
+        private int _replayCount = MinReplayCount;
 
         public Slot218RespinWinLinesPlayer(IActivityReSpinDetector activityDetector)
         {
             _activityDetector = activityDetector;
+        }
+
+        /// <summary>
+        /// How many times the win lines are shown and cleared on the first respin. One by default.
+        /// </summary>
+        public int ReplayCount
+        {
+            get { return _replayCount; }
+            set
+            {
+                // Rejected here, because an exception thrown from the async void Run would surface
+                // far from the configuration that caused it.
+                if (value < MinReplayCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The win lines must be shown at least once.");
+                }
+
+                _replayCount = value;
+            }
         }
 
         public async void Run(Awaiter<bool> awaiter)
@@ -37,16 +60,24 @@
             {
                 awaiter.AddRef();
 
+                // Read once, so that every pass shows the same spin.
+                var response = CurrentResponse;
+                var replayCount = _replayCount;
+
                 // The launcher is tied to the game's frame pulse and the machine's cancellation
-                // token, and it is disposed once the sequence completes.
+                // token, and it is disposed once the last pass completes.
                 using (var actionLauncher = new ActionLauncher(MachineEnvironment.Game.FramePulse, MachineEnvironment.CancellationTokenSource))
                 {
-                    // The regular spin config is passed to a free-spin line action.
-                    var action1 = BuildReSpinLineAction(CurrentResponse, MachineEnvironment.GameConfig.RegularSpinConfig);
-                    var action2 = new ClearLinesAction(MachineEnvironment.LineRenderObject);
-                    // Clearing follows the line action in sequence, so the lines disappear only
-                    // after they have been shown.
-                    await actionLauncher.StartActionAsync(new SequenceInterval(action1, action2));
+                    for (var pass = 0; pass < replayCount; pass++)
+                    {
+                        // The regular spin config is passed to a free-spin line action. Both actions
+                        // are built anew for each pass, so no finished action is started again.
+                        var action1 = BuildReSpinLineAction(response, MachineEnvironment.GameConfig.RegularSpinConfig);
+                        var action2 = new ClearLinesAction(MachineEnvironment.LineRenderObject);
+                        // Clearing follows the line action in sequence, so the lines disappear only
+                        // after they have been shown.
+                        await actionLauncher.StartActionAsync(new SequenceInterval(action1, action2));
+                    }
                 }
 
                 awaiter.Release();
